In a scene whose ambient light is black, the versus intro leaves its own brighter ambient colour behind once it is torn down, so the round is played under the wrong lighting. The scene should always get back the ambient colour it had before the intro, black included.

Start copies RenderSettings.ambientLight into m_PrevAmbient and then overwrites the scene value with the intro's warm grey. Destroy is meant to undo that, but it writes the colour back only if m_PrevAmbient differs from Color.black, because black is also the field's initial value and doubles as the mark for "nothing saved". A black ambient that was really saved is therefore indistinguishable from no save at all, and the restore is skipped.

Take a scene with ambient (0, 0, 0, 1). Start stores it and sets roughly (0.667, 0.647, 0.627). In Destroy the present comparison is false, so that grey stays in place for whatever follows the intro. With the save tracked separately, the condition is true and ambient returns to (0, 0, 0, 1). A scene with ambient (0.2, 0.2, 0.2, 1) is restored under both versions, so scenes that already behave see no difference.

The check cannot simply go away. If Destroy is called before Unity has run Start, m_PrevAmbient still holds its initial black, and an unconditional restore would darken a scene the intro never touched. Picking a stranger sentinel colour only moves the collision to another value. A separate boolean, m_AmbientSaved, states the fact directly: it is false at first and becomes true in Start right beside the copy, before the overwrite. A nullable colour would also work, but a plain flag is simpler to read next to the existing field. The comments that describe black as the sentinel have to change too, since they would become false.

The game mains call Destroy on the intro directly, and its signature stays as it is, so they need no change. A test should pin three cases: black ambient comes back as black after Start and Destroy, a non-black ambient comes back unchanged, and Destroy without a preceding Start leaves the scene's ambient alone.

@@ -83,9 +83,14 @@
     private bool m_Init = false;
 
     /// <summary>
-    /// Ambient colour saved in Start; Destroy restores it only when it is not black.
+    /// Ambient colour saved in Start; Destroy restores it only when m_AmbientSaved is set.
     /// </summary>
     private Color m_PrevAmbient = Color.black;
+    /// <summary>
+    /// True once Start has stored the scene's ambient colour in m_PrevAmbient. The colour itself
+    /// cannot tell this, because black is a valid ambient value.
+    /// </summary>
+    private bool m_AmbientSaved = false;
 
     public bool ProcessEnd
     {
@@ -168,9 +173,9 @@
             Destroy(m_CharLight.gameObject);
         }
 
-        // Black is the sentinel for "nothing saved"; if the scene's ambient really was black, it
-        // is left as Start set it.
-        if (m_PrevAmbient != Color.black)
+        // If Start never ran, nothing was saved and the scene's ambient was never changed, so it
+        // is left alone. Otherwise the saved colour goes back, whatever it is.
+        if (m_AmbientSaved)
         {
             RenderSettings.ambientLight = m_PrevAmbient;
         }   
@@ -215,6 +220,7 @@
         // The ambient colour is overwritten for the intro characters; Destroy puts the saved value
         // back.
         m_PrevAmbient = RenderSettings.ambientLight;
+        m_AmbientSaved = true;
         RenderSettings.ambientLight = new Color(0.6666667f, 0.6470588f, 0.627451f); 
 
         //creates left side character
